Normalize tidies a saved device's settings but passes much of its last-known state through unchecked. A stored battery percentage such as 130 or -1 survives, a reading time can remain with no reading behind it, and the endpoint hint, Bluetooth name hint, noise modes and noise command result keep stray spaces. Normalized devices should hold only battery percentages from 0 to 100, with a part's time dropped whenever its percentage is. The overall battery time should go when no reading is left, and take the latest part time when it is missing. Those texts should be trimmed, keeping their letter case.

Normalize is where a stored record is supposed to become trustworthy, and for settings it does that: the low battery threshold is clamped to 1 through 80, and the image path and model are trimmed. The last-known state gets no such care. None of the with-expressions assigns the three battery percentages, their times or the overall battery time, so the copy carries over whatever was stored. The same holds for the endpoint hint, the Bluetooth name hint, the two noise modes and the noise command result, although the header comment says that text is trimmed.

The battery values matter most, because a percentage is an unconstrained nullable int. A damaged or hand-altered settings file can put 130 or -1 there, and a normalized device then presents it as a real reading. The times are separate fields, so nothing ties a time to its percentage: a case time can sit beside a null case percentage and suggest that the case was read when no value is held.

The nearest pattern to copy is the clamp on the threshold, but I don't think it fits readings. A threshold is a preference, and moving 95 to 80 keeps the user's intention roughly intact. A reading is a claim about the hardware. Turning 130 into 100 would invent a full battery, and turning -1 into 0 would invent an empty one, which sits below any allowed threshold and could probably trigger a low battery warning. The percentages are already nullable, so null is the honest result for a value that cannot be real.

Once a percentage goes, its time has to go with it, and the rule is identical for left, right and case. I therefore put it in a small private helper, CleanBatteryReading, which takes a percentage with its time and returns both or neither. The bounds are inclusive, so 0 and 100 are kept as legitimate readings. A missing percentage fails the same pattern, which also clears a time that has no reading. A valid percentage without its own time stays as it is, undated: I would rather not stamp it with the overall time, since that could make an old value look fresh.

LastBatteryUtc needs its own rule because it speaks for the whole set. If no part has a usable percentage, the overall time describes nothing and becomes null. If at least one does, an existing overall time is kept, and a missing one is filled from the latest surviving part time. Taking the maximum over nullable times skips the nulls and gives null when every part is undated, so that case needs no extra branch. It does need System.Linq, which I import explicitly alongside System. I considered always recomputing the overall time from the parts, but that would alter records that are sound today. The price is that a kept overall time may be later than the surviving readings when the newest one was dropped.

Take a record with left 130 at 09:00, right 64 at 08:55, no case percentage but a case time of 08:00, and no overall time. At present all of that comes back untouched. With the new rules left loses both its percentage and its time, right stays 64 at 08:55, the case time becomes null, and the overall time becomes 08:55. If instead the only percentage is -1 on the left and the overall time is 09:00, today both survive; afterwards every battery percentage and time is null.

The text fields are simpler. A requested noise mode of " Transparency " currently keeps its spaces and will become "Transparency". I leave the letter case alone on purpose: lower-casing suits settings whose accepted values are spelled out in this method, whereas the noise modes have no such list here, and other code probably compares them as written. Trimming the two hints is likewise limited to their ends, so spaces inside a device name remain.

The signature and the record's parameters stay as they are, so nothing changes for code that constructs a device with only an id and a name, or with no arguments at all, as the program does today. Such a device has null percentages and times, and Normalize still yields nulls for them. The header comment should mention the dropped readings, and a short comment beside the battery parameters should state what holds after Normalize, because the constructor itself enforces nothing.

Tests should pin the boundaries at -1, 0, 100 and 101 for each part, checking the time along with the percentage so that a mix-up between left, right and case would show. Others should cover a time without a percentage, a valid but undated reading, an overall time that is kept, filled or cleared, and the five trimmed texts with mixed case. Normalizing twice should also give an equal record, since no new rule undoes or extends its own result on a second pass.

@@ -2,9 +2,11 @@
  * Holds a device's stored settings and last-known state as an immutable record. Normalize returns
  * a cleaned copy by chaining with-expressions: it trims text, lower-cases the enumerated string
  * settings and resets unrecognised ones to defaults, clamps the battery threshold, and resolves
- * the model template through HeadphoneModelCatalog.
+ * the model template through HeadphoneModelCatalog. Stored battery percentages that cannot be real
+ * are dropped together with their times.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -30,6 +32,8 @@
     string LastConfirmedNoiseMode = "",
     DateTimeOffset? LastNoiseCommandUtc = null,
     string LastNoiseCommandResult = "",
+    // The constructor accepts any battery values. After Normalize each percentage is null or within
+    // 0 to 100, and a part's time is only present when its percentage is.
     int? LastBatteryLeftPercent = null,
     int? LastBatteryRightPercent = null,
     int? LastBatteryCasePercent = null,
@@ -58,6 +62,25 @@
         };
         // For example, 0 becomes 1 and 95 becomes 80.
         normalized = normalized with { LowBatteryThreshold = Math.Clamp(LowBatteryThreshold, 1, 80) };
+        // Readings are dropped rather than clamped: a stored 130 says nothing about the real charge,
+        // so it becomes null instead of 100. The overall time is cleared when no reading is left and
+        // otherwise falls back to the latest part time if it is missing.
+        var (leftPercent, leftUtc) = CleanBatteryReading(LastBatteryLeftPercent, LastBatteryLeftUtc);
+        var (rightPercent, rightUtc) = CleanBatteryReading(LastBatteryRightPercent, LastBatteryRightUtc);
+        var (casePercent, caseUtc) = CleanBatteryReading(LastBatteryCasePercent, LastBatteryCaseUtc);
+        var lastReadingUtc = leftPercent.HasValue || rightPercent.HasValue || casePercent.HasValue
+            ? LastBatteryUtc ?? new[] { leftUtc, rightUtc, caseUtc }.Max()
+            : null;
+        normalized = normalized with
+        {
+            LastBatteryLeftPercent = leftPercent,
+            LastBatteryRightPercent = rightPercent,
+            LastBatteryCasePercent = casePercent,
+            LastBatteryUtc = lastReadingUtc,
+            LastBatteryLeftUtc = leftUtc,
+            LastBatteryRightUtc = rightUtc,
+            LastBatteryCaseUtc = caseUtc
+        };
         normalized = normalized with
         {
             ReconnectBehavior = ReconnectBehavior.Trim().ToLowerInvariant() is "manual" or "assistant" or "auto_open_settings"
@@ -71,6 +94,12 @@
         {
             CustomImagePath = CustomImagePath.Trim(),
             Model = Model.Trim(),
+            WindowsEndpointHint = WindowsEndpointHint.Trim(),
+            BluetoothNameHint = BluetoothNameHint.Trim(),
+            // The noise modes are only trimmed; their letter case is kept as stored.
+            LastRequestedNoiseMode = LastRequestedNoiseMode.Trim(),
+            LastConfirmedNoiseMode = LastConfirmedNoiseMode.Trim(),
+            LastNoiseCommandResult = LastNoiseCommandResult.Trim(),
             ModelTemplateId = HeadphoneModelCatalog.ResolveTemplateId(ModelTemplateId)?.Id ?? "",
             BleIdentityHint = BleIdentityHint.Trim() is { Length: > 0 } identity && !identity.StartsWith("device-", StringComparison.Ordinal)
                 ? PrivacySanitizer.StableIdentifier(identity)
@@ -78,4 +107,15 @@
         };
         return normalized;
     }
+
+    /// <summary>
+    /// Returns a stored battery percentage with the time it was read. Both come back as null when
+    /// the percentage is missing or outside 0 to 100, so a time never outlives its reading.
+    /// </summary>
+    private static (int? Percent, DateTimeOffset? Utc) CleanBatteryReading(int? percent, DateTimeOffset? utc)
+    {
+        return percent is >= 0 and <= 100
+            ? (percent, utc)
+            : (null, null);
+    }
 }
